The texture manager keeps every interface texture it has loaded, and today the only way to let any of them go is to dispose of everything at once, the shared default master icons included. A screen that fills the manager with large card or charge art therefore cannot give up just that art when it closes. We want callers to be able to let go of the kept textures of a single texture type and learn how many entries were dropped. Other types and the default icons must stay kept, nothing on display may be destroyed, and a released texture must simply load again when next requested.

The manager describes itself as something that loads and keeps interface textures by type and name, and the lookup in _Load goes to m_textures by path first. Keeping is the right default for art that many panels share, but nothing offers a way to stop keeping part of it. The one exit is Dispose, which clears m_textures and m_defaultIcons together. There is no middle ground between holding everything and forgetting everything.

That matters because the types differ a lot in use. AwardCard asks for TextureResType.CARD and MonthCardDescPanel for TextureResType.CHARGE, while PackageListItem asks for TextureResType.ICON. Card and charge art is probably large and tied to a few screens, whereas icons are probably small and needed all the time. Once a card has been shown, its dictionary entry keeps a reference, so Unity's unused-asset sweep cannot reclaim the texture through this manager. Calling Dispose to fix that would also empty the default icon table, and the class comment says those icons are kept apart precisely so that callers do not destroy them. Forgetting which icons are shared just to free some card art is a poor trade.

The type is already part of every key that GetTexture produces: the path is "Texture/", the type, a slash and the name. So I can find the entries of one type by their leading folder, without a second index. The alternative is a dictionary per type, which would make release a single Clear, but it would reshape the storage behind all the getters for an operation that runs only when a screen closes. A walk over the keys is cheap enough there. To keep the key building and the matching from drifting apart, I want both to take the folder from one private helper, _TypeFolder, instead of writing the string twice.

The new method, ReleaseTextures, takes a TextureResType and only drops entries from m_textures. I considered unloading or destroying the textures outright, but a widget may still have one as its mainTexture, and the manager has no record of who is showing what. Dropping the reference is also all that Dispose does with these dictionaries. The memory comes back when the game next sweeps unused assets, provided FS does not hold its own reference, which still has to be checked.

Take a manager that holds Texture/CARD/101, Texture/CARD/102 and Texture/ICON/7. Today a caller who wants the two cards gone has only Dispose, which also loses Texture/ICON/7 and every default icon. With the new method, releasing CARD removes the two card entries, returns 2, and leaves the icon entry and m_defaultIcons alone. Releasing CARD again straight away returns 0. A later GetTexture for CARD and 101 misses in m_textures and goes through the load as on first use.

Two details of the matching deserve care. The folder ends in a slash, so a type whose name merely begins with CARD would not be caught by releasing CARD. The comparison is ordinal, since these are resource paths and not text for people; culture rules have no business deciding what gets released, and a folder that differs only in letter case remains a separate one. Any other getter that stores under exactly the same folder would have its entries released as well, which fits the idea of a set by folder.

A dictionary cannot safely have entries removed while its keys are being enumerated, so I collect the matching paths first and remove them in a second pass. The size of that list is the return value. It counts entries, so one whose texture has since been destroyed still counts. The number is useful because a caller can skip an expensive sweep when nothing was dropped.

GetTexture keeps its signature and builds the same path as before, so existing callers get what they get today. The class comment should mention the new ability. A test should pin down that only the chosen type is dropped, that the count is right and becomes 0 on a repeat, that default icons are still recognised as shared afterwards, and that a released texture can be fetched again.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Loads and keeps the interface textures by type and name (Texture/&lt;type&gt;/&lt;name&gt;). The
     /// default master icons are shared and are kept apart, so that callers do not destroy them.
+    /// The textures of a single type can be released without touching the others or those icons.
     /// </summary>
     public class TextureResMgr
     {
@@ -23,7 +24,7 @@
 
         public Texture2D GetTexture(TextureResType type, string name)
         {
-            return _Load("Texture/" + type + "/" + name) as Texture2D;
+            return _Load(_TypeFolder(type) + name) as Texture2D;
         }
 
         /// <summary>
@@ -82,10 +83,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops keeping the textures of one type, for example when the screen that shows them closes.
+        /// The textures are not destroyed, so widgets may still show them, and the next GetTexture
+        /// loads them again. Other types and the default master icons stay kept.
+        /// </summary>
+        /// <returns>The number of entries dropped.</returns>
+        public int ReleaseTextures(TextureResType type)
+        {
+            string folder = _TypeFolder(type);
+
+            // Collected first, as the dictionary must not change while its keys are enumerated.
+            List<string> released = new List<string>();
+            foreach (string path in m_textures.Keys)
+            {
+                if (path.StartsWith(folder, System.StringComparison.Ordinal))
+                {
+                    released.Add(path);
+                }
+            }
+
+            foreach (string path in released)
+            {
+                m_textures.Remove(path);
+            }
+            return released.Count;
+        }
+
         public void Dispose()
         {
             m_textures.Clear();
             m_defaultIcons.Clear();
+        }
+
+        /// <summary>
+        /// The folder of a texture type, with the closing slash. It starts the key of each texture
+        /// of that type, so loading and releasing must both take it from here.
+        /// </summary>
+        private static string _TypeFolder(TextureResType type)
+        {
+            return "Texture/" + type + "/";
         }
 
         private Texture _Load(string path)
